The challenge result panel shows the medal targets and the player's record, but never how far that record is from the next medal. A player who misses silver by a hair has to subtract two numbers to find out.

Let the panel optionally display the remaining difference to the easiest medal still unearned, formatted like the other values. It should keep step with the record while that counts, and work whether lower or higher values rank better. Show nothing once gold is earned or when there is no attempt yet. Panels that don't set this up must look exactly as today.

The panel has two ways of presenting a record. One writes userRecord straight to currentRecordLabel and calls colorizeCheck with it; the other runs animate, which interpolates a value from start to userRecord and does the same pair of calls on every step. In both, the player gets a formatted record and green or gray checks. A gray check says that a medal is missed, but nothing says by how much. The distance can be worked out from the target and record, so the panel has the data and just doesn't present it.

I want one more UILabelWriter, nextMedalGapLabel, filled by a small method called right after colorizeCheck in both places. Calling it from inside colorizeCheck would save a line, but that method is public and its summary promises only check colours, so I prefer that it keeps doing just that. Appending the gap to the text of currentRecordLabel is worse: the tests parse the first word of that label as a number and compare its whole text for a challenge without a record, so its content should stay as it is.

The choice of medal has to agree with the checks. Their rule is that a check is green only when compareValue returns more than zero for the value against the medal's target. I use the same strict comparison, starting from bronze, then silver, then gold, and the first target that fails it is the one to measure against. If I compared raw numbers instead, I would need to know whether lower or higher ranks better, and the label could contradict the check beside it. With compareValue deciding, direction matters only in the subtraction, and Mathf.Abs takes care of that.

Take a challenge where higher is better, with bronze 10, silver 20, gold 30 and a record of 24. Today the panel ends with the formatted 24 and, assuming compareValue is positive for a better value, two green checks and one gray. With the new label it also ends with the formatted 6, the distance to gold. Partway through the count, when value is 12, bronze is passed and silver is next, so the label reads the formatted 8. It shrinks towards zero, then jumps to the distance to the following medal just as a check turns green, which fits what the checks are doing.

For a challenge where lower is better, say bronze 60, silver 50, gold 40 and a record of 47, the present panel again shows only the record and the checks. The new label settles on the formatted 7, since 40 minus 47 is negative and the absolute value is taken. A negative gap would read oddly, and a value of -1 might even be mistaken for a missing record by formatValue, so the absolute value is useful there too.

Two states have no meaningful gap. When userRecord is -1 there is no attempt to measure from, and subtracting it would give a plausible but false number, so the label's object is deactivated. The same happens once the value beats gold. Because the panel can be filled again for another challenge, the method also has to reactivate the object whenever there is a gap to show. A record that exactly equals a target probably makes compareValue return zero; the check then stays gray and the gap reads as zero, which is honest, since the target is reached but not beaten.

The label must be optional. MenuViewWin and StartPanelManager both hold a ChallengerResultManager and call initFromChallenger, and their existing panels have nothing assigned to the new field. A null check at the top of the method makes it do nothing there, so the record text and check colours come out as before. The signature of initFromChallenger doesn't change, so neither caller needs touching. I pass false to setText, as the record label does, because the text is replaced on each step.

Tests should pin the final gap for one challenge in each direction, and the label's object being inactive for a gold record and for no record. One should fill the panel with a gold record first and a lesser one after, to prove that the label comes back. Another should leave the field unassigned and check that the record and the checks are still set. One assumption remains to be checked: formatValue has to make sense for a difference, which holds if it only scales units, as the feet conversion in the tests suggests.

@@ -2,7 +2,8 @@
  * Shows a challenge's medal targets, the user's record and a message, and turns each medal check
  * green or gray. initFromChallenger either sets the final state at once or starts animate. animate
  * counts the displayed record up or down to userRecord and recolours the checks at every step
- * through colorizeCheck.
+ * through colorizeCheck. An optional label shows how far the displayed record is from the next
+ * medal and follows the count in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	public UILabelWriter currentRecordLabel;
 	public UILabelWriter lastRecordLabel;
+
+	// Optional: the difference between the record and the next medal. Leave empty to do without.
+	public UILabelWriter nextMedalGapLabel;
 
 	public UIWidget goldCheck;
 	public UIWidget silverCheck;
@@ -77,6 +81,7 @@
 			StopCoroutine("animate");
 			currentRecordLabel.setText(challenger.formatValue(challenger.targets.userRecord), false);
 			colorizeCheck(challenger.targets.userRecord);
+			showNextMedalGap(challenger.targets.userRecord);
 		}
 		else
 		{
@@ -107,6 +112,7 @@
 			float value = Mathf.Lerp(start, challenger.targets.userRecord, basePos);
 			currentRecordLabel.setText(challenger.formatValue(value), false);
 			colorizeCheck(value);
+			showNextMedalGap(value);
 			yield return null;
 		}
 
@@ -116,6 +122,43 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Writes the difference between the value and the easiest medal it does not earn yet. The label
+	/// is hidden when gold is earned or when there is no attempt to measure from.
+	/// </summary>
+	private void showNextMedalGap(float value)
+	{
+		if (nextMedalGapLabel == null)
+		{
+			return;
+		}
+
+		// The medals are tested with the same rule as in colorizeCheck, so the gap always belongs
+		// to the first gray check.
+		float target;
+		if (challenger.targets.userRecord == -1 || challenger.compareValue(value, challenger.targets.gold) > 0)
+		{
+			nextMedalGapLabel.gameObject.SetActive(false);
+			return;
+		}
+		else if (!(challenger.compareValue(value, challenger.targets.bronze) > 0))
+		{
+			target = challenger.targets.bronze;
+		}
+		else if (!(challenger.compareValue(value, challenger.targets.silver) > 0))
+		{
+			target = challenger.targets.silver;
+		}
+		else
+		{
+			target = challenger.targets.gold;
+		}
+
+		// Lower values can rank better, so the sign of the difference is dropped.
+		nextMedalGapLabel.gameObject.SetActive(true);
+		nextMedalGapLabel.setText(challenger.formatValue(Mathf.Abs(target - value)), false);
 	}
 
 	/// <summary>
